Shaft collection always returns every shaft in the host and linked models. Code that works on one storey has to sort out for itself which shafts reach that storey. The plain list comes without tops, so there the check is not properly possible.

Let a caller optionally give an elevation, in host coordinates and metres, and get back only the shafts that pass through it, with or without tops. A shaft that starts or ends at that elevation counts as passing through. Shafts and tops must stay paired. Calls that give no elevation must return what they return today.

Today both entry points take only a document. CollectDetailed walks the host and its links, lets AddShafts fill two parallel lists, and returns everything it gathered. Collect calls it and keeps only Shafts. Its own comment admits the cost: without the tops, those shafts can no longer be checked against the last storey. So the shorter method suits only a caller who wants every shaft in the building.

The tops alone do not answer the storey question either. A top says where a shaft ends, not where it begins. Take one shaft from 0 to 12 m and another from 12.5 to 18 m, and a floor at 6 m. Comparing tops with 6 keeps both, since 12 and 18 are each above it, yet the second shaft never touches that floor. The bottom can be recovered from the Z of the loop points, which AddShafts places on the opening's bottom plane, but that is an indirect way to learn it, and every caller would have to repeat the same comparison.

AddShafts is the natural place for the test. It already holds the bounding box and the transform, and it already computes top in host coordinates and metres. The bottom comes from bb.Min by the same conversion, so both ends and the requested elevation share one frame, including for openings in a linked model that has been moved vertically. Filtering the finished lists inside CollectDetailed would also work, but it would mean removing matching entries from two lists. Skipping an opening before anything is added keeps them paired with no extra care.

I prefer an optional nullable elevation on the two existing methods over returning bottoms as a third tuple element. ModelSnapshotReader deconstructs the result of CollectDetailed(doc) into exactly two variables, and a third element would stop that from compiling. With a null default the same call still binds and the filter never runs, so it gets the same lists in the same order. Zero could not serve as the "no filter" value, because the ground floor may well sit at elevation 0.

The ends need a decision. A shaft is commonly constrained to levels, so a requested elevation will often equal its bottom or top exactly, and I count both as inside. Revit stores feet, and the conversion to metres can leave a tiny residue: a top meant to be 12 m might come out a hair under 12, and a strict comparison would lose it. A tolerance of 0.001 m on each side absorbs that while staying far below any real storey offset. The existing JoinFt has the same number but is in feet and concerns plan endpoints, so a separate constant in metres is clearer than borrowing it.

With the two shafts above, asking for 6 returns only the first: 6 lies between 0 and 12, but is below 12.5 less the tolerance. Asking for 12 also returns only the first, since 12 is its top. Asking for 12.2 returns nothing, because it falls in the gap. With no elevation, both come back with tops 12 and 18, as now.

The test has to come before the loops are read. That spares tessellating a boundary nobody will use, and it treats an opening with several loops as one unit, so either all of its loops are kept or none. It also applies equally to openings that fall back to the bounding box. One limit remains: the vertical extent is that of the bounding box, which assumes the link transform keeps Z upright. The present top makes the same assumption.

Tests should pin the comparison at the bottom, at the top, just within and just beyond the tolerance, and in a gap between two stacked shafts. Against a real model, it is worth confirming that the two lists have equal length when an elevation is given, that a vertically offset link is judged in host coordinates, and that omitting the elevation gives the full set. The comment on Collect needs mending too, since a storey check becomes possible there by giving the elevation up front.

@@ -11,25 +11,37 @@
 {
     private const double JoinFt = 0.001;   // coinciding endpoints may store slightly different values
     private const double MinSizeFt = 1e-6;  // drops zero-size placement marks
+    private const double ElevationTolM = 0.001;  // a shaft ending on a storey must survive the feet-to-metres rounding
 
     /// <summary>
-    /// Drops the tops, so these shafts can no longer be checked against the last storey.
+    /// Drops the tops, so the returned shafts can no longer be checked against the last storey. Pass an
+    /// elevation to have them checked against one storey before the tops are dropped.
     /// </summary>
-    internal static List<List<Vec3>> Collect(Document doc) => CollectDetailed(doc).Shafts;
+    internal static List<List<Vec3>> Collect(Document doc, double? elevation = null) =>
+        CollectDetailed(doc, elevation).Shafts;
 
-    internal static (List<List<Vec3>> Shafts, List<double> Tops) CollectDetailed(Document doc)
+    /// <summary>
+    /// Shafts and their tops, index-aligned. With an elevation, only the shafts that pass through it are
+    /// returned; without one, all of them are.
+    /// </summary>
+    /// <param name="doc">The host document; its links are read too.</param>
+    /// <param name="elevation">Host coordinates, metres. A shaft that starts or ends here counts.</param>
+    internal static (List<List<Vec3>> Shafts, List<double> Tops) CollectDetailed(
+        Document doc, double? elevation = null)
     {
         var shafts = new List<List<Vec3>>();
         var tops = new List<double>();
         try
         {
-            foreach (var md in ModelDocuments.HostAndLinks(doc)) AddShafts(md.Doc, md.Transform, shafts, tops);
+            foreach (var md in ModelDocuments.HostAndLinks(doc))
+                AddShafts(md.Doc, md.Transform, elevation, shafts, tops);
         }
         catch { }
         return (shafts, tops);
     }
 
-    private static void AddShafts(Document d, Transform xf, List<List<Vec3>> shafts, List<double> tops)
+    private static void AddShafts(
+        Document d, Transform xf, double? elevation, List<List<Vec3>> shafts, List<double> tops)
     {
         foreach (var oe in new FilteredElementCollector(d).OfClass(typeof(Opening)).WhereElementIsNotElementType())
         {
@@ -47,6 +59,13 @@
             // The top is in host coordinates and metres, and is shared by every loop of this
             // opening.
             double top = unit.ToMeters(xf.OfPoint(bb.Max)).Z;
+            // Checked before the loops are read, so an opening is kept or skipped as a whole and the
+            // two lists stay aligned.
+            if (elevation is double z)
+            {
+                double bottom = unit.ToMeters(xf.OfPoint(bb.Min)).Z;
+                if (!Spans(bottom, top, z)) continue;
+            }
             var loops = Loops(op);
 
             // A non-rectangular opening has an editable boundary; footprints follow it exactly. Fallback when
@@ -65,6 +84,10 @@
             }
         }
     }
+
+    /// Whether a shaft passes through the elevation; both ends count as inside. All values in metres.
+    private static bool Spans(double bottom, double top, double elevation) =>
+        elevation >= bottom - ElevationTolM && elevation <= top + ElevationTolM;
 
     /// Openings cut into walls (doors, windows, wall cuts) are not shafts.
     private static bool IsWallHosted(Opening op)
